Every read of an error entry in the Chinese payment error list builds a brand-new object, even though its code and message never change. The outcomes of ordinary barcode, card and coupon scans, such as nothing to pay, vehicle already left, balance too low or coupon already used, are read over and over in daily traffic, so this is steady garbage for no benefit. Reading one of these everyday outcomes should stop allocating each time; getting the same object back on repeated reads is fine. Codes, message texts and the way callers use the list must stay exactly as they are.

Each entry here is a property whose getter is an expression that runs `new PaymentError(...)` with two literals. It looks like a constant but behaves like a factory: every read allocates. The literals themselves are not rebuilt, so the waste is one small object holding two references per read. That is little on its own, but it recurs on the path taken for each scan, and nothing about the result depends on when or by whom it is asked for.

The reads also add up more quickly than the code suggests. A caller that fetches the code from `Barcode_Complete` and then the message from `Barcode_Complete` creates two objects to obtain two strings. `PayByCard` returns a `PaymentError`, so some entries probably travel straight out of the payment code as results, while others are probably picked apart on the spot. Either way the getter is where the cost arises, so that is the place to remove it without touching any caller.

I want one instance per entry, created once and handed out on every read. The natural holder is a private static readonly field next to each property, with the getter returning that field. Static matters: both the payment code and the coupon code construct their own `PaymentErrorList_CHS`, and probably do so per operation object. Instance fields would then build the whole set of entries for every list, including all those never read, which could easily be worse than allocating only on demand.

An auto-property with an initialiser would be shorter, but it has the same per-instance cost and it would also change the setter. Today `set { }` accepts an assignment and ignores it. The interface declares `get; set;`, so the accessor has to exist, and a real setter would let one caller replace an entry for whoever reads it next. I keep the empty setter exactly as it is. A dictionary keyed by code would add a lookup and a second place to keep in step, for entries that already have names.

I limit this to outcomes that normal operation produces repeatedly: nothing to pay, tickets and cards that are finished or belong elsewhere, prepaid cards that are unknown, not entered or short of balance, and the coupon results. Entries for a system error, a wrong system time or a missing rate stay as they are, because they signal faults and are not part of the steady flow. Holding them permanently would gain practically nothing. Since the two styles will sit side by side, a short comment at the first shared entry has to state the rule, or the difference will look accidental.

Take `Barcode_Complete` as an example. Under the present getter, two reads give two distinct objects, each carrying "10005" and "车辆已经离场！", and `ReferenceEquals` on them is false. With the shared field, both reads give one object with the same code and the same text, and `ReferenceEquals` is true. The number of objects for that entry goes from one per read to one for the life of the process, however many lists are constructed.

`Card_No_Need_To_Pay` is a useful second case because its text must be carried over and not retyped from the description. The getter supplies "13001" with "无需付款！", and that exact wording has to remain. The same care applies to `Card_Prepaid_Not_Exist`, which ends in an ASCII exclamation mark, and to `Coupon_Tck_UsedCounpon`, which has no closing punctuation and whose message differs by one character from its own summary. None of that is mine to tidy here, as displays or receipts may show these strings verbatim.

Sharing is only safe if nobody can alter a shared entry. `PaymentError` takes both values through its constructor, and I expect it to offer no public way to change them afterwards; that is the one assumption to confirm before relying on this. The other observable difference is identity. Code that compares two entries by reference always gets false today and will get true for the same shared entry. I think such a comparison is unlikely, because it could never have matched before, and comparing by code is unaffected.

Concurrency needs no extra work. The runtime initialises static readonly fields once, under its own locking, before any thread can read them, and after that the getters only load a reference. The fields do not depend on each other, so their order in the class is irrelevant and each can sit directly under its property, keeping code, text and summary together. The price is that all the shared entries are created together at initialisation, a small fixed number.

A test should pin two things. First, for every shared property, the code and message equal the present literals character for character, including the "00000" of `Barcode_No_Need_To_Pay_PM`, which shares its text with `Barcode_No_Need_To_Pay` but not its code and so must stay a separate entry. Second, reading a property from two separately constructed lists yields the same reference, and still does after something has been assigned to that property, which proves both the sharing and the ignored setter.

@@ -24,18 +24,23 @@
 		/// <summary>
 		/// 条码跳转 错误码 10002	 无需付费！
 		/// </summary>
-		public PaymentError Barcode_No_Need_To_Pay { get => new PaymentError("10002", "无需付费！"); set { } }
+		public PaymentError Barcode_No_Need_To_Pay { get => _Barcode_No_Need_To_Pay; set { } }
+		// 正常扫描时频繁返回的结果共用同一实例，避免每次读取都重新创建；
+		// 系统故障、配置类错误仍在读取时创建。
+		private static readonly PaymentError _Barcode_No_Need_To_Pay = new PaymentError("10002", "无需付费！");
 
 		/// <summary>
 		/// 条码跳转 错误码 10011	 无需超时付费！
 		/// </summary>
-		public PaymentError Barcode_No_Need_To_OverPay { get => new PaymentError("10011", "无需超时付费！"); set { } }
+		public PaymentError Barcode_No_Need_To_OverPay { get => _Barcode_No_Need_To_OverPay; set { } }
+		private static readonly PaymentError _Barcode_No_Need_To_OverPay = new PaymentError("10011", "无需超时付费！");
 
 
 		/// <summary>
 		/// 条码跳转 PM通道小票打印 错误码 00000	 无需付费！
 		/// </summary>
-		public PaymentError Barcode_No_Need_To_Pay_PM { get => new PaymentError("00000", "无需付费！"); set { } }
+		public PaymentError Barcode_No_Need_To_Pay_PM { get => _Barcode_No_Need_To_Pay_PM; set { } }
+		private static readonly PaymentError _Barcode_No_Need_To_Pay_PM = new PaymentError("00000", "无需付费！");
 
 		/// <summary>
 		/// 条码跳转 错误码 10003	 系统报错！
@@ -45,28 +50,33 @@
 		/// <summary>
 		/// 条码跳转 错误码 10004   票号不正确！
 		/// </summary>
-		public PaymentError Barcode_Wrong_Barcode { get => new PaymentError("10004", "票号不正确！"); set { } }
+		public PaymentError Barcode_Wrong_Barcode { get => _Barcode_Wrong_Barcode; set { } }
+		private static readonly PaymentError _Barcode_Wrong_Barcode = new PaymentError("10004", "票号不正确！");
 
 		/// <summary>
 		/// 条码跳转 错误码 10005  车辆已经离场！
 		/// </summary>
-		public PaymentError Barcode_Complete { get => new PaymentError("10005", "车辆已经离场！"); set { } }
+		public PaymentError Barcode_Complete { get => _Barcode_Complete; set { } }
+		private static readonly PaymentError _Barcode_Complete = new PaymentError("10005", "车辆已经离场！");
 
 		/// <summary>
 		/// 条码跳转 错误码 10006   无效票，非正常进场！
 		/// </summary>
-		public PaymentError Barcode_Ilegal_Ent { get => new PaymentError("10006", "无效票，非正常进场！"); set { } }
+		public PaymentError Barcode_Ilegal_Ent { get => _Barcode_Ilegal_Ent; set { } }
+		private static readonly PaymentError _Barcode_Ilegal_Ent = new PaymentError("10006", "无效票，非正常进场！");
 
 		/// <summary>
 		/// 条码跳转 错误码 10007  无效票，非本停车场的票！
 		/// </summary>
-		public PaymentError Barcode_Not_Here { get => new PaymentError("10007", "无效票，非本停车场的票！"); set { } }
+		public PaymentError Barcode_Not_Here { get => _Barcode_Not_Here; set { } }
+		private static readonly PaymentError _Barcode_Not_Here = new PaymentError("10007", "无效票，非本停车场的票！");
 
 
 		/// <summary>
 		/// 条码跳转 错误码 10008  无效票，该票是优惠券，不是停车票！
 		/// </summary>
-		public PaymentError Barcode_Is_Discount { get => new PaymentError("10008", "无效票，该票是优惠券，不是停车票！"); set { } }
+		public PaymentError Barcode_Is_Discount { get => _Barcode_Is_Discount; set { } }
+		private static readonly PaymentError _Barcode_Is_Discount = new PaymentError("10008", "无效票，该票是优惠券，不是停车票！");
 
 		//----------------------  卡号不能通道  ---------------------------------------
 
@@ -75,7 +85,8 @@
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码 13001 无需付费！
 		/// </summary>
-		public PaymentError Card_No_Need_To_Pay { get => new PaymentError("13001", "无需付款！"); set { } }
+		public PaymentError Card_No_Need_To_Pay { get => _Card_No_Need_To_Pay; set { } }
+		private static readonly PaymentError _Card_No_Need_To_Pay = new PaymentError("13001", "无需付款！");
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码 13002   系统报错！
 		/// </summary>
@@ -83,7 +94,8 @@
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码 13003   无需超时付费！
 		/// </summary>
-		public PaymentError Card_No_Need_To_OverPay { get => new PaymentError("13003", "无需超时付费！"); set { } }
+		public PaymentError Card_No_Need_To_OverPay { get => _Card_No_Need_To_OverPay; set { } }
+		private static readonly PaymentError _Card_No_Need_To_OverPay = new PaymentError("13003", "无需超时付费！");
 
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码  13004    费率ID不存在！
@@ -98,30 +110,36 @@
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码  13007    此充值卡不存在!
 		/// </summary>
-		public PaymentError Card_Prepaid_Not_Exist { get => new PaymentError("13007", "此充值卡不存在!"); set { } }
+		public PaymentError Card_Prepaid_Not_Exist { get => _Card_Prepaid_Not_Exist; set { } }
+		private static readonly PaymentError _Card_Prepaid_Not_Exist = new PaymentError("13007", "此充值卡不存在!");
 
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码  13008    此充值卡未入场！		
 		/// </summary>
-		public PaymentError Card_Prepaid_No_Entry { get => new PaymentError("13008", "此充值卡未入场！"); set { } }
+		public PaymentError Card_Prepaid_No_Entry { get => _Card_Prepaid_No_Entry; set { } }
+		private static readonly PaymentError _Card_Prepaid_No_Entry = new PaymentError("13008", "此充值卡未入场！");
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码  13009    此充值卡余额不足!
 		/// </summary>
-		public PaymentError Card_Prepaid_Not_Enough_Balance { get => new PaymentError("13009", "此充值卡余额不足!"); set { } }
+		public PaymentError Card_Prepaid_Not_Enough_Balance { get => _Card_Prepaid_Not_Enough_Balance; set { } }
+		private static readonly PaymentError _Card_Prepaid_Not_Enough_Balance = new PaymentError("13009", "此充值卡余额不足!");
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码  13010    无效卡，交易已完成!
 		/// </summary>
-		public PaymentError Card_Complete { get => new PaymentError("13010", "无效卡，交易已完成!"); set { } }
+		public PaymentError Card_Complete { get => _Card_Complete; set { } }
+		private static readonly PaymentError _Card_Complete = new PaymentError("13010", "无效卡，交易已完成!");
 
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码  13011    无效卡，非正常进场!
 		/// </summary>
-		public PaymentError Card_Ilegal_Ent { get => new PaymentError("13011", "无效卡，非正常进场!"); set { } }
+		public PaymentError Card_Ilegal_Ent { get => _Card_Ilegal_Ent; set { } }
+		private static readonly PaymentError _Card_Ilegal_Ent = new PaymentError("13011", "无效卡，非正常进场!");
 
 		/// <summary>
 		/// 卡号跳转,ID卡正常跳转 错误码  13012    无效卡，非本停车场的卡!
 		/// </summary>
-		public PaymentError Card_Not_Here { get => new PaymentError("13012", "无效卡，非本停车场的卡!"); set { } }
+		public PaymentError Card_Not_Here { get => _Card_Not_Here; set { } }
+		private static readonly PaymentError _Card_Not_Here = new PaymentError("13012", "无效卡，非本停车场的卡!");
 
 
 		/// <summary>
@@ -188,31 +206,37 @@
 		/// <summary>
 		/// 扫描优惠券  错误码 20001  优惠券已过期！
 		/// </summary>
-		public PaymentError Coupon_Expired { get => new PaymentError("20001", "优惠券已过期！"); set { } }
+		public PaymentError Coupon_Expired { get => _Coupon_Expired; set { } }
+		private static readonly PaymentError _Coupon_Expired = new PaymentError("20001", "优惠券已过期！");
 		/// <summary>
 		/// 扫描优惠券  错误码 20002  此优惠券已被使用！
 		/// </summary>
-		public PaymentError Coupon_Used { get => new PaymentError("20002", "此优惠券已被使用！"); set { } }
+		public PaymentError Coupon_Used { get => _Coupon_Used; set { } }
+		private static readonly PaymentError _Coupon_Used = new PaymentError("20002", "此优惠券已被使用！");
 
 		/// <summary>
 		/// 扫描优惠券  错误码 20003  此停车票已使用过优惠券
 		/// </summary>
-		public PaymentError Coupon_Tck_UsedCounpon { get => new PaymentError("20003", "此停车券已使用过优惠券"); set { } }
+		public PaymentError Coupon_Tck_UsedCounpon { get => _Coupon_Tck_UsedCounpon; set { } }
+		private static readonly PaymentError _Coupon_Tck_UsedCounpon = new PaymentError("20003", "此停车券已使用过优惠券");
 
 		/// <summary>
 		/// 扫描优惠券  错误码 20004   此优惠券不存在
 		/// </summary>
-		public PaymentError Coupon_Not_Exists { get => new PaymentError("20004", "此优惠券不存在"); set { } }
+		public PaymentError Coupon_Not_Exists { get => _Coupon_Not_Exists; set { } }
+		private static readonly PaymentError _Coupon_Not_Exists = new PaymentError("20004", "此优惠券不存在");
 
 		/// <summary>
 		/// 扫描优惠券  错误码 20005  无优惠！
 		/// </summary>
-		public PaymentError Coupon_No_Discount { get => new PaymentError("20005", "无优惠！"); set { } }
+		public PaymentError Coupon_No_Discount { get => _Coupon_No_Discount; set { } }
+		private static readonly PaymentError _Coupon_No_Discount = new PaymentError("20005", "无优惠！");
 
 		/// <summary>
 		/// 扫描优惠券  错误码 20006  此停车券不存在！
 		/// </summary>
-		public PaymentError Coupon_Tck_Not_Exists { get => new PaymentError("20006", "此停车券不存在！"); set { } }
+		public PaymentError Coupon_Tck_Not_Exists { get => _Coupon_Tck_Not_Exists; set { } }
+		private static readonly PaymentError _Coupon_Tck_Not_Exists = new PaymentError("20006", "此停车券不存在！");
 
 		// ------------ 充值卡 充值中的错误码  ---------------------
 		/// <summary>
